The friend info message is described as converting to and from JSON, but only the outgoing half exists: SaveJSON fills a JSON object and nothing reads one back. Please add a LoadJSON counterpart taking the same kind of object and reporting success as a bool. It should restore all three strings, and an incomplete or wrongly typed object must not leave the message half updated.

The header comment says the three strings are converted to and from a binary stream and JSON. For the stream that holds, since Save and Load are both described there. For JSON it is only half true: SaveJSON adds one JsonStringValue each for kaUuid, kaServiceUserId and kaNickName, then returns true, and there is no matching reader. Anyone holding such an object has to pick the values out by hand and repeat the field names outside the class that owns them.

I add LoadJSON next to SaveJSON, with the same JsonObjectCollection parameter and the same bool result, so the pair reads like Save and Load. Taking the object rather than a text string keeps parsing with the caller, and it also suits a message nested in a larger one: the containing messages already hand this class a JSON object of its own through SaveJSON. A small private helper finds one string by name, because the lookup and type check are identical for all three fields. It walks the collection and compares names, so the order of the fields does not matter.

The main decision is what an absent field means. SaveJSON always emits all three, even when they are empty, so absence is not another way of writing an empty string; it means the object did not come from here or was damaged. LoadJSON therefore returns false for it, and does the same when a field is present but is not a JsonStringValue. Unknown names are ignored, in the same spirit as the binary Load skipping optional fields. If a name appears twice, the first entry decides.

The values go into locals first and reach the fields only after all three reads succeed. Take a message holding "a", "b" and "c", and an object with kaUuid "u1" and kaServiceUserId "s1" but no kaNickName. Assigning directly would leave "u1", "s1", "c", a mix of two friends; with the locals the call returns false and the message still holds "a", "b", "c". With kaNickName present as an empty string, the call returns true and the message holds "u1", "s1" and "". Today neither object can be read by this class at all.

SaveJSON keeps its behaviour, and the existing calls to it, Save and Load need no change. The header comment gains a sentence on the JSON pair, including the promise that a failed read keeps the current strings. Tests should pin down a round trip through SaveJSON and LoadJSON with one empty string, the same fields in a different order, an extra unknown field, and the two failures, a missing field and a numeric kaNickName, each checking that all three strings are unchanged afterwards.

@@ -2,6 +2,8 @@
  * Carries three strings (kaUuid, kaServiceUserId, kaNickName) and converts them to and from a
  * binary stream and JSON. Save writes the strings in that order, then a zero optional-field count
  * byte. Load reads them in the same order and skips any optional fields the count announces.
+ * SaveJSON adds one string value per field to a JSON object. LoadJSON reads such an object back
+ * and keeps the current strings when it fails.
  * GetLength predicts the Save size from the encoded byte counts.
  */
 using System;
@@ -134,5 +136,34 @@
 			Json_root.Add(new JsonStringValue("kaNickName", kaNickName));
 			return true;
 		}
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			// SaveJSON always emits all three strings, so a missing one is a failure. The fields are
+			// replaced only after every string has been read.
+			string uuid;
+			string serviceUserId;
+			string nickName;
+			if (!LoadJSONString(Json_root, "kaUuid", out uuid)) return false;
+			if (!LoadJSONString(Json_root, "kaServiceUserId", out serviceUserId)) return false;
+			if (!LoadJSONString(Json_root, "kaNickName", out nickName)) return false;
+			kaUuid = uuid;
+			kaServiceUserId = serviceUserId;
+			kaNickName = nickName;
+			return true;
+		}
+		private static bool LoadJSONString(JsonObjectCollection Json_root, string name, out string value)
+		{
+			value = "";
+			foreach (JsonObject item in Json_root)
+			{
+				if (item.Name != name) continue;
+				// The first entry with the name decides, and it has to be a string.
+				JsonStringValue stringValue = item as JsonStringValue;
+				if (null == stringValue) return false;
+				value = stringValue.Value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
